Several tests describe intermediate states in their comments that no assertion checks. The map test says the fade comes about a second after arrival and 2-1 a second after that, but it never checks that nothing has loaded or faded on arrival. The level 7 case looks only at the last loaded scene, and the level 10 case stops at the walk. The level 8 talk, the game over panel with no connection, and the level 3 video check nothing before their final list. A scene loaded too early, twice, or from the wrong place would still pass. These states should be asserted.

The map and game over tests mostly assert end states: a final list of loaded scenes, a final life count, a panel that is up at some later moment. Their comments say more than that. They say when things happen and what has not happened yet, and those claims go unchecked. A regression that loads a scene early, or loads it from the wrong step, still ends with the right final list and passes. I want the tests to assert what the comments already promise, and I don't want to loosen any existing check.

Start with the level 2 map walk. After WalkTo returns, the test runs 1.05 s and asserts the fade is active, then runs another second and asserts the list is Map, 2-1. If the map loaded 2-1 the instant the character arrived, the later equality would still hold, because the list is the same whichever moment 2-1 was added. The fade check would also pass if the fade were turned on at arrival. RunUntil inside WalkTo stops on the first step where the character stands on the point, so that is the arrival moment. At that moment I can assert the fade is inactive and the list is only Map. After the 1.05 s I can assert the fade is active and the list is still only Map. The comment says 2-1 comes a second after the fade, so it cannot be there yet.

For level 7 the test asserts only that Host.loadedScenes.Last() is 7-1. Loaded scenes pile up across the MapAt calls in one test, which the level 2 assertion of Map, 2-1 followed by a fresh Map load implies. Checking only the last entry misses a 7-1 loaded twice, a stray Map reload, or something loaded before 7-1. At this point the whole list is fully determined: Map, 2-1 from the first case, then Map, 7-1. Asserting the full list is stricter and still true under the intended behaviour. I'll also assert the fade is hidden on arrival, as for level 2. The comment says 2.05 s covers "the same wait and fade".

The level 10 case ends right after WalkTo. I don't want to guess which scene level 10 loads, or whether it fades at all, because the file says nothing about that. What I can state is the arrival state. The fade is hidden, and the list is the earlier four entries plus the new Map, so Map, 2-1, Map, 7-1, Map. That pins down that arriving on the 9-to-10 point loads nothing on its own.

The level 8 test checks that the talk box opens one Step after the walk. It then runs the talk until a second scene loads and expects Map, 8-1. If the map loaded 8-1 on arrival, sooner than the other levels load theirs, instead of leaving it to the talk, the talk box would still open. The final list would also match. Asserting that the list is only Map at the moment the box opens shows that 8-1 comes from the talk. That is what the test's name claims.

In the first game over test, ShowAd without reachability shows the no-connection panel, and the panel hides within 1.55 s. Nothing checks that the no-connection path really does nothing else. Loading is withheld at that point, so no ad can have been loaded. If that path showed an ad anyway, or loaded a scene, it would be a real defect, and the test would hide it. The final assertion expects the list to be exactly 1, so before the reward the list must be empty. AdHost.shown is the same record the interstitial test reads. I'll assert both are empty once the panel has hidden.

The level 3 test runs the video, checks one life, then builds a second scene and presses No, and only then checks Map, Entry. The comment already says "level 3 leads to the map" right where the life count is checked, but the Map load is only inferred from the combined list. I'll assert the list is Map right there. Then the video's result is separate from what No adds.

Two example inputs show the gain. Take a map that loads 2-1 on arrival. Today the level 2 sequence passes, since the fade check at 1.05 s and the list at 2.05 s both hold. With the new checks, the arrival assertion sees Map, 2-1 where it expects only Map, and fails. Take a map that loads 7-1 twice. Today Last() still returns 7-1. The new full-list check sees Map, 2-1, Map, 7-1, 7-1 and fails.

I considered adding timing bounds around the fade, such as asserting it is still hidden at 0.95 s. The comment only says "about a second", so such a bound would rest on a guess. Arrival and the 1.05 s mark are already moments the test uses. I also left alone the ad request count on the carrier ShowAd, since the file doesn't say whether an unloaded ad is requested again. And I left the end of the level 10 leg unasserted beyond arrival.

No helper changes. WalkTo and MapAt keep their behaviour. Linq stays in use through Where, ToList and Last elsewhere, so dropping one Last() call needs no import change. I'll update the comments next to the new checks so they say what is now asserted.

@@ -57,10 +57,15 @@
         // The collapsed triggers give the turns taken along the leg's four points, ending in idle
         // on the last one.
         Assert.Equal(new[] { "up", "left", "up", "idle" }, WalkTo(walker, walker.target1to2[3]));
+        // On arrival the fade is still hidden and nothing but the map has loaded, so a level that
+        // loads at once cannot pass on the final list alone.
+        Assert.False(walker.screenFade.activeSelf);
+        Assert.Equal(new[] { "Map" }, Host.loadedScenes);
         // The fade shows about a second after arrival, and a second later the first scene of level
-        // 2, 2-1, loads after the map.
+        // 2, 2-1, loads after the map; while the fade first shows, 2-1 has not loaded yet.
         Host.RunSeconds(1.05f);
         Assert.True(walker.screenFade.activeSelf);
+        Assert.Equal(new[] { "Map" }, Host.loadedScenes);
         Host.RunSeconds(1f);
         Assert.Equal(new[] { "Map", "2-1" }, Host.loadedScenes);
 
@@ -69,13 +74,19 @@
         walker = MapAt(7);
         Assert.Equal(walker.target5to6[1].transform.position, walker.transform.position);
         Assert.Equal(new[] { "down", "idle" }, WalkTo(walker, walker.target6to7[0]));
-        // 2.05 s covers the same wait and fade as the level 2 case.
+        Assert.False(walker.screenFade.activeSelf);
+        // 2.05 s covers the same wait and fade as the level 2 case. Scenes loaded by the earlier
+        // map stay in the list, so the whole list shows 7-1 is loaded once and nothing else is.
         Host.RunSeconds(2.05f);
-        Assert.Equal("7-1", Host.loadedScenes.Last());
+        Assert.Equal(new[] { "Map", "2-1", "Map", "7-1" }, Host.loadedScenes);
 
         walker = MapAt(10);
         Assert.Equal(walker.target8to9[1].transform.position, walker.transform.position);
         Assert.Equal(new[] { "up", "idle" }, WalkTo(walker, walker.target9to10[0]));
+        // Like the others, the level 10 walk ends with the fade hidden and no scene loaded past
+        // this map yet.
+        Assert.False(walker.screenFade.activeSelf);
+        Assert.Equal(new[] { "Map", "2-1", "Map", "7-1", "Map" }, Host.loadedScenes);
     }
 
     [Fact]
@@ -90,6 +101,9 @@
         WalkTo(walker, walker.target7to8[0]);
         Host.Step();
         Assert.True(talk.dialogueBox.activeSelf);
+        // The talk opens before any scene has loaded, so 8-1 can only come from the talk and not
+        // from the walk's arrival.
+        Assert.Equal(new[] { "Map" }, Host.loadedScenes);
         // The talk is run until a second scene has loaded, within 20 s; the scene reached this way
         // is 8-1.
         CutsceneTests.AssertLines(talk, 3, () => Host.loadedScenes.Count > 1, 20f);
@@ -128,6 +142,9 @@
         Assert.True(ad.noConnection.activeSelf);
         Host.RunSeconds(1.55f);
         Assert.False(ad.noConnection.activeSelf);
+        // Without a connection no ad is shown and no scene is loaded.
+        Assert.Empty(AdHost.shown);
+        Assert.Empty(Host.loadedScenes);
 
         // With a carrier connection the ad is requested, but the withheld load keeps noVideo up
         // until LoadPending completes it and videoReady replaces it.
@@ -160,8 +177,10 @@
         Host.Step();
         ad.ShowAd();
         Host.Step();
-        // With no SetReward call the save ends with one life, and level 3 leads to the map.
+        // With no SetReward call the save ends with one life, and level 3 leads to the map, which
+        // has loaded before No is pressed.
         Assert.Equal(1, SaveData.LoadGame().lifeCount);
+        Assert.Equal(new[] { "Map" }, Host.loadedScenes);
         // A second scene is built to test No, which at level 3 loads the title after the Map load
         // from the video.
         ad = GameOver(3);
